Analysts who work on several lab steps at once have to close each step tab separately, and every close sends them back to the queue. The ribbon has no command for step tabs, and none of its groups is enabled while one is showing.

Add a "Close All Steps" command that, after confirmation, closes every open step tab, stops the steps just as closing each tab would, and returns to a refreshed queue. It should be available whenever a step tab is open. Closing a tab must also always stop that tab's own step, never the selected one's.

The screen treats step tabs one at a time. `CloseStepTabPage` takes a single page, stops its step if the step was not completed, selects `xtpMain`, then removes and disposes the page. Nothing works on the step tabs as a set. An analyst with four steps open has to close a tab, land on the queue, go back to the next tab and close it, four times over. Since a started step stays open until something stops it, finishing a session cleanly matters beyond tidiness.

The ribbon gives no help here. `UpdateMenuOptions` enables `rpgMain` on the queue tab and `rpgOpenOptions` on the open-steps tab, and its own comment says neither is enabled on a step tab. A command placed in either group would therefore be dead exactly where the analyst is most likely to want it. So I want a group of its own, with a rule of its own: enabled when at least one step tab exists, whichever tab is selected.

The existing close method cannot simply be called in a loop, at least not well. It returns early unless a step tab is selected, and it reads both the tag and the hosted `WorkStepMain` from `SelectedTabPage`, not from the `pageToClose` it was given. Looping would mean selecting each page first, closing it, being thrown back to `xtpMain`, and selecting the next. Each return to the queue probably reloads the queue list through the page-changed handler, so four tabs would cost four reloads and a lot of tab switching.

That dependence on the selected page is also a weakness in its own right. Suppose tabs for assignment 42 step 1 and assignment 57 step 3 are open, 57/3 is selected, and the method is asked to close the page for 42/1 with `isCompleted` false. Under the present lines the tag comes from the selected page, so `StopWorkStep` gets 57 and 3, and then the tab for 42/1 is removed. The wrong step is stopped, and the step whose tab disappeared stays open. With the new lines the tag comes from the page being closed, so the call gets 42 and 1, and 57/3 is left alone.

So I move the stop decision into a small helper, `StopStepOnPage`, which looks only at the page it receives. It keeps the same conditions: the hosted control must be found under `cs_workStepMainControlName`, it must be a `WorkStepMain`, and `CanCloseStep` must be true. When the page to close is also the selected page, the single close stops exactly what it stops today. I leave the check on `IsSelectedTabWorkStep` in `CloseStepTabPage`, because loosening it is not needed for this and would change when a single close takes effect.

For the bulk close I collect the pages first. `GetOpenStepPages` builds a separate list of the pages that carry a `StepTabTag`, in tab order. The tag test is the right filter, since `CloseStepTabPage` already requires a `StepTabTag` before it removes anything, and the two fixed tabs are not given one by the code that I touch. Having a separate list also means that pages can be taken out of `TabPages` without disturbing the enumeration.

The order inside `CloseAllStepPages` is deliberate: stop every step, then go to the queue, then remove and dispose the pages. The single close already works in that order, and for the bulk case it means the queue is read once, after all the stops, so it reflects them. Selecting `xtpMain` before removal also keeps the tab control from choosing some other step tab as each page vanishes.

There is one trap in that step. The command can be used while the queue tab is already selected, and assigning the same page again probably raises no change event, so the queue would go on showing rows from before the stops. I handle it explicitly: if `xtpMain` is already selected I call `OpenRefreshAndLocate(lastSelectedLabStepID)` directly, and otherwise I select the tab and let the page change do the reload. Either way there should be one reload, and the focused row is looked up from the same saved value.

The new group's enabled state has a similar ordering problem. In a single close the queue tab is selected before the page is removed, so anything computed during that page change still counts the closing page. With just the tab for 42/1 open, a count taken then is 1, and the group would stay enabled with nothing left to close. I therefore call `UpdateMenuOptions` again at the end of `CloseStepTabPage`, where the count is 0. The bulk close does the same once it has finished. Opening a tab should be covered already, because the new tab is selected after it is added, but that order is worth checking.

A confirmation is worthwhile here even though the tab's own close button asks nothing. One click now ends work on several steps, and the button sits in the ribbon where it can be hit by mistake. The prompt states how many tabs will close, and answering No leaves everything untouched. I write the text inline instead of adding resource strings, since the change stays within this one class, and I use the same Yes/No message box from the library already in use.

A step whose control reports `CanCloseStep` false still loses its tab without being stopped, because that is what the single close does now, and the bulk command should not invent a different rule. If a stop fails, `StopWorkStep` returns false and its result is ignored, again as in the single close, so the remaining steps are still handled. If something throws part way through the stops, no tab has been removed yet, and the finally block ends the update, refreshes the group states and restores the cursor. What still has to be checked is whether `CanCloseStep` gives the same answer on a page that is not selected; it probably does, as the control has already been shown on its own tab.

On the designer side, `MaxItemId` is 10, so the new button takes 10 as its id and the maximum becomes 11. The group starts disabled in `InitializeComponent`, since no step tab can exist at that point, and it is added to `rpMain` after `rpgOpenOptions`, so the order of the groups already there does not move. The button uses image index 1, which should be the plain steps icon in both ribbon image sets and is worth a glance when the screen is run. The comments that say only one group is ever enabled, and that callers must select the page because the tag is read from the selection, stop being true, so I rewrite them along with the summary at the top.

Nothing changes for code that uses the class from outside. The lab assignments tests refer to `LabAnalystQueueManager` by name, and the name stays; everything I add to the behaviour is private. I also leave `WorkStep_Close` alone, since it already passes the page it found to `CloseStepTabPage` and simply benefits from the step being read from that page.

A test should pin down a few things. With three step tabs open and all of them closable, confirming stops each of the three IDs exactly once, leaves only the two fixed tabs, ends on the queue tab and disables the new group. Declining stops nothing and keeps all three. Running the command from the queue tab should still reload the queue. Closing the last tab by its own button should disable the group. Finally, closing the page for 42/1 while 57/3 is selected should stop 42/1, which is the case that goes wrong under the present lines.

@@ -4,9 +4,11 @@
  * for each step being worked on, and each of those tabs hosts a WorkStepMain. Opening a step from
  * the queue first shows the start dialog and records the start through the lab assignment data
  * library; only then is a tab built and tagged with the step's StepTabTag. Closing a step tab
- * stops the step unless it was completed, then removes and disposes the tab. The selected tab
- * decides which ribbon groups are enabled and which IDs feed the report parameters, and
- * lastSelectedLabStepID keeps the queue's focused row across refreshes.
+ * stops the step unless it was completed, then removes and disposes the tab; one ribbon command
+ * does this for every step tab at once. The selected tab decides which IDs feed the report
+ * parameters and whether the queue or the open-steps ribbon group is enabled, while the group
+ * for step tabs is enabled whenever any are open. lastSelectedLabStepID keeps the queue's
+ * focused row across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +183,14 @@
 
         #region UpdateMenuOptions()
         /// <summary>
-        /// Only one group is ever enabled: rpgMain on the queue tab, rpgOpenOptions on the
-        /// open-steps tab, and neither on a step tab.
+        /// At most one of these two groups is enabled: rpgMain on the queue tab, rpgOpenOptions on
+        /// the open-steps tab, and neither on a step tab. rpgStepOptions does not depend on the
+        /// selected tab; it is enabled while at least one step tab is open.
         /// </summary>
         private void UpdateMenuOptions()
         {
+            rpgStepOptions.Enabled = (GetOpenStepPages().Count > 0);
+
             if (this.IsSelectedTabWorkStep == false)
             {
                 if (xtcMain.SelectedTabPage == xtpMain)
@@ -513,10 +518,9 @@
         #endregion
         #region CloseStepTabPage
         /// <summary>
-        /// Acts only when a step tab is selected. It reads the tag and the WorkStepMain from
-        /// SelectedTabPage rather than from pageToClose, so callers are expected to select
-        /// pageToClose first. The step is stopped only when it is not completed and the hosted
-        /// control reports CanCloseStep.
+        /// Acts only when a step tab is selected. The step that is stopped is always the one on
+        /// pageToClose, and only when it is not completed and the hosted control reports
+        /// CanCloseStep.
         /// </summary>
         private void CloseStepTabPage(XtraTabPage pageToClose, bool isCompleted)
         {
@@ -531,13 +535,7 @@
                     {
                         if (isCompleted == false)
                         {
-                            StepTabTag tag = (StepTabTag)this.xtcMain.SelectedTabPage.Tag;
-
-                            object stepControl = this.xtcMain.SelectedTabPage.Controls[cs_workStepMainControlName];
-                            if (stepControl != null && stepControl is WorkStepMain && ((WorkStepMain)stepControl).CanCloseStep == true)
-                            {
-                                StopWorkStep(tag.LabAssignmentID, tag.StepID);
-                            }
+                            StopStepOnPage(pageToClose);
                         }
                         // The queue tab is selected before the page is removed, so the selection
                         // lands on a fixed tab.
@@ -546,9 +544,92 @@
                         pageToClose.Dispose(); // Displose of the object here cause the component to release.
                     }
                     this.xtcMain.EndUpdate();
-                }
-
-            }
+                    // The page change above still counted the closed page as an open step tab.
+                    this.UpdateMenuOptions();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stops the step hosted on the given page if its WorkStepMain reports CanCloseStep. The
+        /// page must carry a StepTabTag, but it does not have to be the selected page.
+        /// </summary>
+        private void StopStepOnPage(XtraTabPage stepPage)
+        {
+            StepTabTag tag = (StepTabTag)stepPage.Tag;
+
+            WorkStepMain stepControl = stepPage.Controls[cs_workStepMainControlName] as WorkStepMain;
+            if (stepControl != null && stepControl.CanCloseStep == true)
+            {
+                StopWorkStep(tag.LabAssignmentID, tag.StepID);
+            }
+        }
+        #endregion
+        #region CloseAllStepPages
+        /// <summary>
+        /// Returns the pages that carry a StepTabTag, in tab order. The list is separate from
+        /// TabPages, so pages can be removed while it is enumerated.
+        /// </summary>
+        private List<XtraTabPage> GetOpenStepPages()
+        {
+            List<XtraTabPage> stepPages = new List<XtraTabPage>();
+            foreach (XtraTabPage page in xtcMain.TabPages)
+            {
+                if (page.Tag is StepTabTag)
+                    stepPages.Add(page);
+            }
+            return stepPages;
+        }
+
+        /// <summary>
+        /// Once the user confirms, stops the steps on all step tabs under the same rule as closing
+        /// a single tab, returns to the queue tab and then removes the step tabs.
+        /// </summary>
+        private void CloseAllStepPages()
+        {
+            List<XtraTabPage> stepPages = GetOpenStepPages();
+            if (stepPages.Count > 0)
+            {
+                if (XtraMessageBox.Show(
+                    string.Format("Close all open work step tabs ({0})?", stepPages.Count),
+                    "Close All Steps", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    this.xtcMain.BeginUpdate();
+                    try
+                    {
+                        foreach (XtraTabPage stepPage in stepPages)
+                        {
+                            StopStepOnPage(stepPage);
+                        }
+
+                        // Selecting the queue tab reloads the queue. When it is selected already
+                        // there is no page change, so the reload is done here.
+                        if (this.xtcMain.SelectedTabPage == this.xtpMain)
+                            this.labAnalystWorkQueueList1.OpenRefreshAndLocate(lastSelectedLabStepID);
+                        else
+                            this.xtcMain.SelectedTabPage = this.xtpMain;
+
+                        foreach (XtraTabPage stepPage in stepPages)
+                        {
+                            this.xtcMain.TabPages.Remove(stepPage);
+                            stepPage.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        this.xtcMain.EndUpdate();
+                        this.UpdateMenuOptions();
+                        this.Cursor = Cursors.Default;
+                    }
+                }
+            }
+        }
+
+        private void bbiCloseAllSteps_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseAllStepPages();
         }
         #endregion
         #region xtcMain_CloseButtonClick
@@ -672,6 +753,8 @@
             this.openWorkStepsList1 = new ObreTia.TLIMS.LabAssignments.OpenWorkStepsList();
             this.bbiUnlockStep = new DevExpress.XtraBars.BarButtonItem();
             this.rpgOpenOptions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.bbiCloseAllSteps = new DevExpress.XtraBars.BarButtonItem();
+            this.rpgStepOptions = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ilTabPages = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
@@ -694,8 +777,9 @@
             this.bbiRefreshQueue,
             this.bbiQueueOptions,
             this.bbiViewStep,
-            this.bbiUnlockStep});
-            this.rcMain.MaxItemId = 10;
+            this.bbiUnlockStep,
+            this.bbiCloseAllSteps});
+            this.rcMain.MaxItemId = 11;
             this.rcMain.ShowCategoryInCaption = false;
             this.rcMain.Toolbar.ShowCustomizeItem = false;
             // 
@@ -731,7 +815,8 @@
             // rpMain
             // 
             this.rpMain.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.rpgOpenOptions});
+            this.rpgOpenOptions,
+            this.rpgStepOptions});
             // 
             // rpgMain
             // 
@@ -893,6 +978,22 @@
             this.rpgOpenOptions.Name = "rpgOpenOptions";
             this.rpgOpenOptions.Text = "Open Work Queue";
             // 
+            // bbiCloseAllSteps
+            // 
+            this.bbiCloseAllSteps.Caption = "Close All Steps";
+            this.bbiCloseAllSteps.Id = 10;
+            this.bbiCloseAllSteps.ImageOptions.ImageIndex = 1;
+            this.bbiCloseAllSteps.ImageOptions.LargeImageIndex = 1;
+            this.bbiCloseAllSteps.Name = "bbiCloseAllSteps";
+            this.bbiCloseAllSteps.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCloseAllSteps_ItemClick);
+            // 
+            // rpgStepOptions
+            // 
+            this.rpgStepOptions.Enabled = false;
+            this.rpgStepOptions.ItemLinks.Add(this.bbiCloseAllSteps);
+            this.rpgStepOptions.Name = "rpgStepOptions";
+            this.rpgStepOptions.Text = "Step Tabs";
+            // 
             // ilTabPages
             // 
             this.ilTabPages.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("ilTabPages.ImageStream")));
@@ -935,6 +1036,8 @@
         private XtraTabPage xtpOpenSteps;
         private OpenWorkStepsList openWorkStepsList1;
         private RibbonPageGroup rpgOpenOptions;
+        private BarButtonItem bbiCloseAllSteps;
+        private RibbonPageGroup rpgStepOptions;
         /// <summary>
         /// Its image order matches the index assignments: 0 for the queue tab, 1 for the open-steps
         /// tab, and 2 and 3 for step tabs through the constants above.
